The names that make up the stored application tree format are spelled out separately in the reading and the writing code, and the handling of a single application or group is buried inside the loops that walk the tree. Changing the format means finding matching spots in both halves, and a mismatch can pass unnoticed because an absent flag simply reads as false. Rework both directions so that each name is stated once, and walking the tree is separate from converting one node. Documents written and trees read must stay exactly as they are.

This class owns a small XML format in both directions, but nothing in it states that format as a whole. The reading loop knows the element names application and application-group and the attributes id, title and has-dynamic-kpi. The writing loop knows the same names again, as separate string literals. The kpi- prefix for the static indicator also appears once on each side. The two halves agree only because somebody typed the same text twice.

The danger is that disagreement is quiet. On reading, the dynamic flag goes through GetNullableBoolAttribute with a fallback to false. If the writing side ever used a slightly different spelling, an application saved with the flag set to true would come back with false and no exception. A wrong title name would probably behave in a similar way, giving an empty title. Only id is loud, since the existing comment describes it as required.

The second problem is shape. AddChildren decides which elements matter, recurses into groups, and also builds an Application with its indicator cast in the middle of an argument list. AddChildrenForSerialization mixes the same concerns in the other direction. Anyone adding a property to an application has to work inside a branch of a recursive walk, twice, and the two branches do not resemble each other.

I also notice that the reading loop tests the name application twice. The Where filter lets through two local names, and the if inside the loop then asks again which of the two it has. The else branch means application-group only because of the filter on the line above. If a third kind of node were admitted by the filter alone, it would be treated as a group without complaint.

So I want private constants for the three element names, the three attribute names and the indicator prefix, and then one method per conversion. ReadApplication and ReadApplicationGroup turn one element into one object. CreateApplicationElement turns one application into one element. The two walking methods keep the recursion and the decision about node kind, and little else.

For the loop itself I drop the filter and iterate over all child elements, with an if for applications and an else if for groups. Anything else falls through both conditions and is skipped, which is exactly what the filter does today. Each name is then compared in one place, and each branch states what it handles. With the Where call gone, the System.Linq import has no remaining purpose in the reading loop and can go; Elements is a method of the XML types themselves.

On the writing side, both node kinds begin identically: an element in the XmlNamespace namespace with an id and a title. I put that into CreateNodeElement, which takes the element name, the id as text and the title. Passing the id as text keeps the existing SimpleID.ToString() call where it is and avoids depending on a common base type for applications and groups. A group needs nothing beyond this, so its branch calls the helper directly, while an application adds its indicator and flag on top.

I considered describing the attributes in a table of getters and setters that both directions would iterate over. That would tie the halves together more tightly, but it is a lot of machinery for three attributes, and the indicator does not fit it, because IndicatorSerializer contributes several attributes under a prefix. Plain methods with shared constants give most of the benefit and stay readable.

Streaming the document straight to the TextWriter is another tempting direction while I am reworking this. I leave it alone. At present the whole element tree is built before Save is called, so a child that is neither an application nor a group fails the cast before any text reaches the writer. Streaming could leave half a document behind, and that is a different behaviour from the one I am asked to preserve.

Attribute order deserves care, since the output must not move. An application today gets id, then title, then whatever the indicator writes, then has-dynamic-kpi. CreateNodeElement sets the first two in that order, and CreateApplicationElement then calls IndicatorSerializer and finally SetBoolAttribute. A null title still goes to SetAttributeValue, which writes no attribute for null, so an untitled node keeps its present form.

Take a reading example: a root holding an application with id 7 and title Sales and no has-dynamic-kpi, then an unrelated element called note, then an application-group with id 3 and title Region that contains an application with id 8. The present lines give two top-level children, 7 with HasDynamicIndicator false and group 3, with 8 inside the group, and note is ignored. The new lines give the same tree: 7 matches the first condition, note matches neither, and 3 matches the second, is added to its parent, and is then walked.

For writing, take an application with SimpleID 7, title Sales and HasDynamicIndicator true. Today the branch creates an application element with id 7 and title Sales, adds the non-null indicator attributes under kpi-, and sets the flag. The new branch adds the element returned by CreateApplicationElement, which carries the same attributes in the same sequence. A group with SimpleID 3 and title Region still yields an application-group element with just those two attributes, attached to its parent before its children are written.

Nothing changes for callers. The web service code and the tests call DeserializeTyped with a stream or a reader, and the serializer factory creates the class with no arguments; all of that keeps working because the new members are private and no constructor appears. I keep the new methods as instance methods, because the attribute helpers and XmlNamespace probably come from the base class and I do not want to assume that they are static.

A test should pin the format with literal XML, not only with a round trip, because once both directions share their names a typo in a constant would survive any round trip. I would read a document with nested groups, an unknown element between two applications and a missing has-dynamic-kpi, and check order, nesting and the false fallback. I would also write a small tree and compare element names, attribute names and attribute order against fixed text, including a node whose title is null.

@@ -8,13 +8,22 @@
 using Pelmerel.Mobile.DeltaMaster.Core.Model;
 using Pelmerel.Mobile.DeltaMaster.Core.Model.Application;
 using System.IO;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Pelmerel.Mobile.DeltaMaster.Core.DataService.Serialization
 {
     public class ApplicationTreeSerializer : SerializerBase, ISerializer
     {
+        // The names of the stored format, shared by reading and writing. Existing documents
+        // depend on them.
+        private const string ApplicationTreeElementName = "application-tree";
+        private const string ApplicationGroupElementName = "application-group";
+        private const string ApplicationElementName = "application";
+        private const string IdAttributeName = "id";
+        private const string TitleAttributeName = "title";
+        private const string HasDynamicKpiAttributeName = "has-dynamic-kpi";
+        private const string StaticIndicatorPrefix = "kpi-";
+
         #region ISerializer implementation
 
         public IBundle Deserialize(TextReader textReader)
@@ -48,34 +57,45 @@
         {
             // Namespaces are ignored and other elements are skipped; children are added in
             // document order.
-            foreach (var childElement in parentElement.Elements().Where(e => e.Name.LocalName == "application" || e.Name.LocalName == "application-group"))
+            foreach (var childElement in parentElement.Elements())
             {
-                if (childElement.Name.LocalName == "application")
+                if (childElement.Name.LocalName == ApplicationElementName)
                 {
-                    // "id" is required, and a missing has-dynamic-kpi counts as false. Deserialize
-                    // returns the same ApplicationIndicator it was given, so the cast succeeds.
-                    parent.AddChild(new Application
-                    {
-                        SimpleID = GetIntAttribute(childElement, "id"),
-                        Title = GetStringAttribute(childElement, "title"),
-
-                        StaticIndicator = (ApplicationIndicator)new IndicatorSerializer().Deserialize(new ApplicationIndicator(), childElement, "kpi-"),
-                        HasDynamicIndicator = GetNullableBoolAttribute(childElement, "has-dynamic-kpi") ?? false
-                    });
+                    parent.AddChild(ReadApplication(childElement));
                 }
-                else
+                else if (childElement.Name.LocalName == ApplicationGroupElementName)
                 {
-                    var newApplicationGroup = new ApplicationGroup
-                    {
-                        SimpleID = GetIntAttribute(childElement, "id"),
-                        Title = GetStringAttribute(childElement, "title")
-                    };
+                    var newApplicationGroup = ReadApplicationGroup(childElement);
 
                     // A group is added to its parent before its own children are read.
                     parent.AddChild(newApplicationGroup);
                     AddChildren(childElement, newApplicationGroup);
                 }
             }
+        }
+
+        private Application ReadApplication(XElement element)
+        {
+            // "id" is required, and a missing has-dynamic-kpi counts as false. Deserialize
+            // returns the same ApplicationIndicator it was given, so the cast succeeds.
+            return new Application
+            {
+                SimpleID = GetIntAttribute(element, IdAttributeName),
+                Title = GetStringAttribute(element, TitleAttributeName),
+
+                StaticIndicator = (ApplicationIndicator)new IndicatorSerializer().Deserialize(new ApplicationIndicator(), element, StaticIndicatorPrefix),
+                HasDynamicIndicator = GetNullableBoolAttribute(element, HasDynamicKpiAttributeName) ?? false
+            };
+        }
+
+        // Reads only the group itself; its children are left to AddChildren.
+        private ApplicationGroup ReadApplicationGroup(XElement element)
+        {
+            return new ApplicationGroup
+            {
+                SimpleID = GetIntAttribute(element, IdAttributeName),
+                Title = GetStringAttribute(element, TitleAttributeName)
+            };
         }
 
         public void Serialize(IBundle value, TextWriter textWriter)
@@ -85,7 +105,7 @@
 
         public void Serialize(ApplicationTree value, TextWriter textWriter)
         {
-            var xmlApplicationTree = new XElement((XNamespace)XmlNamespace + "application-tree");
+            var xmlApplicationTree = new XElement((XNamespace)XmlNamespace + ApplicationTreeElementName);
             AddChildrenForSerialization(value, xmlApplicationTree);
 
             var doc = new XDocument(xmlApplicationTree);
@@ -102,23 +122,12 @@
                 var application = child as Application;
                 if (application is object)
                 {
-                    var xmlApplication = new XElement((XNamespace)XmlNamespace + "application");
-                    xmlApplication.SetAttributeValue("id", application.SimpleID.ToString());
-                    xmlApplication.SetAttributeValue("title", application.Title);
-
-                    // Null indicator fields are left out. has-dynamic-kpi is always written, so
-                    // the false fallback on read only matters for documents that lack it.
-                    new IndicatorSerializer().Serialize(application.StaticIndicator, xmlApplication, "kpi-");
-                    SetBoolAttribute(xmlApplication, "has-dynamic-kpi", application.HasDynamicIndicator);
-
-                    parentElement.Add(xmlApplication);
+                    parentElement.Add(CreateApplicationElement(application));
                 }
                 else
                 {
                     var applicationGroup = (ApplicationGroup)child;
-                    var xmlApplicationGroup = new XElement((XNamespace)XmlNamespace + "application-group");
-                    xmlApplicationGroup.SetAttributeValue("id", applicationGroup.SimpleID.ToString());
-                    xmlApplicationGroup.SetAttributeValue("title", applicationGroup.Title);
+                    var xmlApplicationGroup = CreateNodeElement(ApplicationGroupElementName, applicationGroup.SimpleID.ToString(), applicationGroup.Title);
 
                     parentElement.Add(xmlApplicationGroup);
 
@@ -127,6 +136,28 @@
             }
         }
 
+        private XElement CreateApplicationElement(Application application)
+        {
+            var element = CreateNodeElement(ApplicationElementName, application.SimpleID.ToString(), application.Title);
+
+            // Null indicator fields are left out. has-dynamic-kpi is always written, so
+            // the false fallback on read only matters for documents that lack it.
+            new IndicatorSerializer().Serialize(application.StaticIndicator, element, StaticIndicatorPrefix);
+            SetBoolAttribute(element, HasDynamicKpiAttributeName, application.HasDynamicIndicator);
+
+            return element;
+        }
+
+        // Creates the part that applications and groups have in common. A null title is left out.
+        private XElement CreateNodeElement(string elementName, string id, string title)
+        {
+            var element = new XElement((XNamespace)XmlNamespace + elementName);
+            element.SetAttributeValue(IdAttributeName, id);
+            element.SetAttributeValue(TitleAttributeName, title);
+
+            return element;
+        }
+
         #endregion ISerializer implementation
     }
 }
